When the user goes back to an earlier view in the path bar and then follows a node to a new view, the views that were left behind stay in the trail. The new view ends up after them, and they look like real steps on the way to it. A jump from an earlier view should start a fresh trail from that view. The dropped views should not stay attached to the control.

Today `views` is never popped. When a view is not already in the stack, the `CurrentView` setter always pushes it on top. That works while the user only moves forward. Going back through a link in the path bar only changes `currentView` and leaves the later views on the stack, so they are shown as greyed breadcrumbs. The trouble starts when a node jump happens from that earlier view and yields a new view. The new view is pushed above the breadcrumbs, not above the view it came from.

Take a trail of folders then files. The user clicks the folders link, and a node in folders then leads to a new view X. Today the stack reads, oldest first, folders, files, X. X is current and files sits before it, so files is drawn as an ordinary enabled link. The bar claims the path went through files, which it did not. The files view also stays in `Controls`, hidden, behind X. With the new lines the stack becomes folders, X, and files is taken out of `Controls`.

The fix belongs where a new view is pushed. While the old `currentView` is set and is not on top, I pop the views above it and remove each one from `Controls`. Only then is the new view pushed. `currentView` still holds the old view at that point, because the assignment comes after the push. It is null only for the very first view, and then there is nothing to pop. The dropped views already had `NodeJump` detached when they were hidden, so no handler is left behind. I considered disposing them too, but I decided not to. `GetViewFromNode` may hand the same view instance back later, as the tests do with a fixed `files` view. A disposed control could not be added again, while a control that was only removed can be. Re-showing a view that is still in the trail keeps its current behaviour, because that path never pushes anything.

The comment on `views` says views are never popped, which is no longer true, so it has to say when they are. A test should go to files, back to folders, then jump from folders to a third view. It should check that the path bar has two links and that files is no longer a child of the control.

@@ -13,8 +13,8 @@
 
 		private NodeView currentView;
 		/// <summary>
-		/// Views are never popped. Going back leaves later views in the stack, so they stay in the
-		/// trail.
+		/// Going back leaves later views in the stack, so they stay in the trail. They are popped
+		/// only when a jump from an earlier view pushes a new view, so the trail stays one path.
 		/// </summary>
 		private Stack<NodeView> views = new Stack<NodeView>();
 
@@ -49,6 +49,17 @@
 					}
 					else
 					{
+						// A new view continues from the current one, so views left behind above it
+						// are dropped from the trail. They are not disposed, as the caller may hand
+						// the same view back later.
+						if (currentView != null)
+						{
+							while (views.Peek() != currentView)
+							{
+								NodeView dropped = views.Pop();
+								Controls.Remove(dropped);
+							}
+						}
 						views.Push(value);
 						currentView = value;
 						Controls.Add(value);
